A worker can correct their own diary entries only for today and yesterday, and that reach is fixed. On a farm where nobody captures over the weekend, an entry made on Friday is already locked for its author on Monday, and only the owner can fix it. Let callers say how many days back the window reaches, with zero meaning today alone and a negative number refused as an invalid argument. Callers that say nothing must keep today and yesterday. Future days, other people's entries, the capture grant and the owner's rights must behave as they do now.

The rule for which days are open lives in the string form of IsEditableDay. It returns true when the key equals today or equals ShiftDate(today, -1), and nothing else. The DateOnly form only formats both days and passes them on, and CanEditEntry ends in that same check once the capture grant, the future check, the owner and the author are dealt with. The one-day reach is therefore a literal inside a single expression, and no caller has any way to ask for another.

Take Monday 2025-03-10 as today and an entry from Friday 2025-03-07. The present expression compares the entry's key with 2025-03-10 and 2025-03-09, matches neither, and returns false, so a worker with the capture grant cannot correct their own Friday entry. With a reach of three days, the new check finds an age of 3 and returns true. Thursday 2025-03-06 has an age of 4 and stays closed. With no reach given, Friday is still refused and Sunday 2025-03-09 is still accepted.

I want the reach to be a trailing optional parameter on all three methods, with one named default of 1 shared between them. The desktop view calls CanEditEntry with six arguments and IsEditableDay with two, and those calls keep compiling and keep their answers. Simply raising the literal would be shorter, but it would loosen the rule for every farm at once, which is not what is wanted. A mutable static setting would also work, but these are side-effect-free helpers, and a result that depends on hidden state would spoil that.

Inside the string form, comparing against one shifted key no longer suffices, because every day in between has to count too. I could loop over ShiftDate, or compare the keys as ordinal text. The loop does needless work for a long reach, and ordinal comparison could let a malformed key slip between two valid ones. Parsing both days and subtracting their DayNumber values gives an age in whole days, and the test becomes an age from 0 up to and including the reach. Month ends need no special care: 2025-02-28 seen from 2025-03-01 has an age of 1.

The treatment of odd input has to survive the move from equality to parsing. At present two identical strings return true before anything is parsed, a malformed today throws from ShiftDate, and a malformed date merely fails to match. I keep the equality test ahead of the parsing, then parse today with ParseDate so that it still throws, and only then use TryParseExact on the other key and return false if it fails. The order matters: trying the date first would hide a bad today whenever both are malformed.

A negative reach has no sensible meaning, so I throw ArgumentOutOfRangeException before the equality test; otherwise a reach of -1 would still accept today. In CanEditEntry this surfaces only when the window is consulted, since a missing grant, a future day, the owner or another person's entry all return earlier. I prefer that to a second guard, and the comment says so. Those early returns stay in place, so a longer reach opens neither a future day nor someone else's entry. An entry with a null author still falls through to the window and so follows whatever reach is passed.

The view also calls IsEditableDay directly, next to a test that the entry belongs to someone else, probably to choose what it tells the user. Whoever starts passing a different reach to CanEditEntry should pass the same number there, or the two answers can disagree. Whether a server applies its own two-day rule to saved entries still has to be checked before any farm is given a longer reach. Nothing here changes what is stored.

Tests should pin the default first: today and yesterday open, two days back and tomorrow closed. Then a reach of 3 with ages 3 and 4, a reach of 0 that refuses yesterday, and -1 throwing even when both keys are equal. A malformed date should give false and a malformed today should throw. For CanEditEntry, a reach of 3 should open an author's own three-day-old entry while another person's stays closed, and the owner should get true for an entry far older than the reach.

@@ -18,6 +18,10 @@
     // Flock herd count: both counts must be whole numbers, else there's no
     // meaningful total to show.
     private static readonly Regex Whole = new Regex("^[0-9]+$", RegexOptions.CultureInvariant);
+
+    // How many days before today stay editable when the caller doesn't ask
+    // for another window: 1 means today and yesterday.
+    public const int DefaultEditableDaysBack = 1;
 
     // The SAST calendar date (YYYY-MM-DD) for a moment (default: now) —
     // the day a diary entry/edit belongs to. Always shifts to +02:00
@@ -60,33 +64,50 @@
         return ParseDate(date).AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
-    // Only today or yesterday (SAST) are editable days — everything older
-    // is read-only.
-    public static bool IsEditableDay(string date, string today)
+    // Only today and the daysBack days before it (SAST) are editable —
+    // everything older is read-only. By default that is today and
+    // yesterday; 0 leaves today alone.
+    public static bool IsEditableDay(string date, string today, int daysBack = DefaultEditableDaysBack)
     {
-        // This is plain string equality, so both keys must be exact yyyy-MM-dd, and a malformed
-        // today makes ShiftDate throw. Future days fall outside the window.
-        return date == today || date == ShiftDate(today, -1);
+        if (daysBack < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(daysBack), daysBack, "The editable window can't be negative.");
+        }
+        if (date == today) return true;
+        // Both keys must be exact yyyy-MM-dd. A malformed today throws, a malformed date just
+        // isn't editable.
+        DateOnly last = ParseDate(today);
+        if (!DateOnly.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+        {
+            return false;
+        }
+        // Future days have a negative age and fall outside the window.
+        int age = last.DayNumber - day.DayNumber;
+        return age >= 0 && age <= daysBack;
     }
 
     // Same window, expressed on the desktop's DateOnly day keys.
-    public static bool IsEditableDay(DateOnly date, DateOnly today)
+    public static bool IsEditableDay(DateOnly date, DateOnly today, int daysBack = DefaultEditableDaysBack)
     {
-        return IsEditableDay(Format(date), Format(today));
+        return IsEditableDay(Format(date), Format(today), daysBack);
     }
 
     // Editing requires the capture grant and a day no later than today.
     // The owner may then edit anything; everyone else only their own
-    // entries, and only for today or yesterday (SAST).
-    public static bool CanEditEntry(DateOnly date, DateOnly today, bool isOwner, bool canCapture, Guid? authorId, Guid me)
+    // entries, and only for today or the daysBack days before it (SAST) —
+    // by default today and yesterday. A longer window never opens a future
+    // day or someone else's entry. A negative daysBack throws, but only
+    // once the window is consulted.
+    public static bool CanEditEntry(DateOnly date, DateOnly today, bool isOwner, bool canCapture, Guid? authorId, Guid me,
+        int daysBack = DefaultEditableDaysBack)
     {
         // The future check comes first, so even the owner can't edit a day after today.
         if (!canCapture || date > today) return false;
         if (isOwner) return true;
         // A null author isn't treated as someone else's entry. It falls through to the
-        // today/yesterday window.
+        // editable-day window.
         if (authorId != null && authorId.Value != me) return false;
-        return IsEditableDay(date, today);
+        return IsEditableDay(date, today, daysBack);
     }
 
     // Display label for a day relative to "today" (SAST).
